Fury coverage is thin. Only the soldier and Boss4 are ever tapped in fury, so nothing checks that the other enemy kinds also die to a single fury strike and record their kills. Nothing checks that ending fury clears the button's shine and the king's shield. Nothing checks that taps return to normal damage and score once fury runs out. The steps that ready and start fury are also repeated by hand wherever a test needs fury. I want these gaps covered so that a regression in fury shows up in the fight tests.

The fight tests reach fury in three places today. FuryLetsTheKingStrike starts it three times. The first start is spelled out with assertions on the tutorial and the time scale. The other two repeat the same three steps: set Hero.currentMana to Hero.maxMana, tap an enemy, and run "click furyButton". FuryHitsAndMana gets there a slightly different way, filling the bar one short and tapping twice. Every other use of fury in the file follows the first pattern.

What fury does to enemies is checked only twice. FuryLetsTheKingStrike taps a soldier in fury and expects "Attack2" on the king and "Dead_2" on the soldier. FuryHitsAndMana taps Boss4 once in fury and expects the score to go up by 150 + 1000 and boss4Killed to become 1. Boss1, Boss2 and Boss3 are never tapped in fury. The claim that one strike kills anything, which the Boss4 comment states outright, rests on two kinds out of five.

The end of fury is also only partly checked. After "wait 24.9" and "wait 0.2" the test asserts that Hero.isFury is false, that the time scale is back to 1 and that the king is "Idle". Readiness shows up in three places the tests already inspect: FuryReady (the button's interactable flag), Hero.FuryShiny, and the "Shield" child of the king. FuryLetsTheKingStrike asserts that FuryReady turns false after the click. FuryHitsAndMana asserts that the shield is active when fury is ready. Nothing asserts that the shine and the shield are gone once fury ends. A fury that left the shield on, or left the button looking pressable, would pass every test.

No test checks a tap after fury ends inside the same match, either. If the king kept striking, or a tap still killed in one go, FuryLetsTheKingStrike would not notice. Its last section only shows that a later match's fury is not cut short.

I will gather the three steps into one instance helper, StartFury(Enemy e), placed next to FuryReady. It sets the mana to full, taps e, and presses the fury button. The two bare repetitions in FuryLetsTheKingStrike become calls to it, and the new tests use it. I leave the first fury start in that test written out, because it asserts the tutorial, FuryShiny and the zero time scale between the tap and the click, and a helper would hide those steps. FuryHitsAndMana also keeps its own route. Its point is that a bar filled by a hit is not ready until the next tap, and StartFury would skip exactly that.

The kill keys are needed by a second test now. I lift the array of PlayerPrefs names into a static readonly KillKeys, in the same kind order: "SoldierKilled", then "boss1Killed" through "boss4Killed". KillsScoreAndFinishCombo keeps its local keys, now set to KillKeys, so every keys[kind] in its loop reads exactly as before and its comment about arrays indexed by kind stays true. The hits and score arrays stay local, because only that test uses them.

The first new test walks every kind through fury. It begins a match, places a soldier at (5, 2) and starts fury on it. The readying tap takes the soldier to 50 as in TapHitsAnEnemy, and one tap in fury then kills it. I assert "Dead_2", SoldierKilled at 1 and KilledThisMatch at 1, then wait 2.1 and expect the body to be gone. Kinds 1 to 4 are placed at (-8, 4), the same point KillsScoreAndFinishCombo uses. Each takes one tap, and I expect "Attack2" on the king, its own key at 0 before the tap and 1 after, and KilledThisMatch at kind + 1, followed by the same 2.1-second wait and a null check.

I deliberately kill the ready soldier rather than looping over all five kinds from a fresh placement. A soldier left alive at (5, 2) keeps walking. The file already shows that one placed at (1.6, -1) reaches the king and ends the match within a 6-second wait. Across more than ten seconds of waiting, the bait could end the match before the loop finishes. Killing it first also makes the soldier's fury kill the kind 0 case. That means SoldierKilled is never asserted to be 0 after it has become 1.

I do not assert fury scores for kinds 0 to 3. The only fury score the file states is Boss4's 150 + 1000, and I will not invent kill bonuses for the rest.

The timing needs care. FuryLetsTheKingStrike shows fury still on after 24.9 seconds of waiting that begin after a tap in fury. The new test waits 2.1 seconds five times, 10.5 in all, so fury must still be running at the end. I close the test with Hero.isFury true and a time scale of 1.2, which also guards against the loop outliving fury by accident. FuryHitsAndMana shows a Boss4 body gone 1.2 seconds after a fury kill. KillsScoreAndFinishCombo shows bodies gone two seconds after a normal kill. So 2.1 seconds covers every kind.

The second new test covers what happens after fury. It starts fury on a soldier at (5, 2), kills it with a second tap, and waits 25.1 seconds. That is the same total as "wait 24.9" plus "wait 0.2" in FuryLetsTheKingStrike. It then asserts that fury is off and the king is "Idle". Next it zeroes the score, places a fresh soldier at (-8, 4) and taps it once. Under the present game this should leave the soldier at 50 hit points and the score at 50, as in TapHitsAnEnemy. A second tap should kill it for a total of 250, the soldier entry in the score array of KillsScoreAndFinishCombo. If fury leaked past its end, the first tap alone would kill the soldier and the hit-point check would fail. I use (-8, 4) rather than (5, 2) so the tap cannot land on the dead soldier's body while it is still fading.

In FuryLetsTheKingStrike, right after the existing "Idle" check, I add that FuryReady is false, that Hero.FuryShiny is inactive and that the king's Shield child is inactive. In FuryHitsAndMana, after the second tap makes fury ready, I assert that the bar still reads 1. The bar was already full after the first tap, so a further hit must not push ValueF above 1. All of these add checks; none removes or loosens one.

Two walkthroughs show the difference. Take a Boss2 at (-8, 4) in fury. Today no test touches it. With the new test it dies to one tap, boss2Killed goes from 0 to 1, and KilledThisMatch reads 3, counting the soldier and Boss1 before it. Now take a soldier tapped once 25.1 seconds after fury began. Today nothing checks that path. With the new test it must sit at 50 hit points with a score of 50, and reach 250 after the second tap.

The open risks are in the expectations, not the plumbing. If the shield is meant to outlast fury, or a fury kill of a boss reads differently in KilledThisMatch, the new assertions will say so plainly. That is the point of adding them.

@@ -15,6 +15,17 @@
 public class FightTests : PlayTest
 {
 	static bool FuryReady { get { return Hero.furyButton.GetComponent<Button>().interactable; } }
+
+	// The PlayerPrefs key that records a kill, indexed by kind.
+	static readonly string[] KillKeys = { "SoldierKilled", "boss1Killed", "boss2Killed", "boss3Killed", "boss4Killed" };
+
+	// Fills mana, readies fury with a tap on e and presses the fury button.
+	void StartFury(Enemy e)
+	{
+		Hero.currentMana = Hero.maxMana;
+		Tap(e);
+		Run("click furyButton");
+	}
 
 	[Fact]
 	public void TapHitsAnEnemy()
@@ -69,19 +80,19 @@
 		Assert.False(Hero.isFury);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("Idle", Anim(Gm.king));
+		// The end of fury also takes away the button, its shine and the king's shield.
+		Assert.False(FuryReady);
+		Assert.False(Hero.FuryShiny.activeSelf);
+		Assert.False(Gm.king.transform.Find("Shield").gameObject.activeSelf);
 		// A match lost during fury: its fury timer does not cut the next match's fury short.
-		Hero.currentMana = Hero.maxMana;
-		Tap(Place(0, 5, 2));
-		Run("click furyButton");
+		StartFury(Place(0, 5, 2));
 		// A soldier at (1.6, -1) reaches the king and ends this match while its fury is still
 		// running. Escape then leaves, and Begin starts a fresh match.
 		Place(0, 1.6f, -1);
 		Run("wait 6", "key Escape");
 		Begin();
-		Hero.currentMana = Hero.maxMana;
 		e = Place(0, 5, 2);
-		Tap(e);
-		Run("click furyButton");
+		StartFury(e);
 		Tap(e);
 		// The new fury is 24.9 seconds old here and must still be on, so the lost match's timer
 		// has not ended it.
@@ -117,7 +128,7 @@
 		Begin();
 		// The arrays are indexed by kind. For example, Boss2 (kind 2) dies on the tenth tap,
 		// scores 3250 and sets boss2Killed to 1.
-		string[] keys = { "SoldierKilled", "boss1Killed", "boss2Killed", "boss3Killed", "boss4Killed" };
+		string[] keys = KillKeys;
 		int[] hits = { 2, 6, 10, 16, 24 };
 		float[] score = { 250, 1350, 3250, 7600, 16200 };
 		for (int kind = 0; kind < 5; kind++)
@@ -177,6 +188,8 @@
 		Tap(boss);
 		Assert.True(FuryReady);
 		Assert.True(Gm.king.transform.Find("Shield").gameObject.activeSelf);
+		// The bar was already full, so the extra hit does not push it past 1.
+		Assert.Equal(1, Hero.ManaBar.GetComponent<EnergyBar>().ValueF);
 		Run("click furyButton");
 		Assert.Equal(0, Hero.currentMana);
 		Hero.Score = 0;
@@ -189,6 +202,57 @@
 	}
 
 	[Fact]
+	public void FuryKillsEveryKindWithOneTap()
+	{
+		Begin();
+		// The soldier that readies fury is the kind 0 case: killed rather than left walking, so it
+		// cannot reach the king during the waits below.
+		Enemy e = Place(0, 5, 2);
+		StartFury(e);
+		Tap(e);
+		Assert.Equal("Dead_2", Anim(e));
+		Assert.Equal(1, PlayerPrefs.GetFloat(KillKeys[0]));
+		Assert.Equal(1, PlayerPrefs.GetFloat("KilledThisMatch"));
+		Run("wait 2.1");
+		Assert.True(e == null);
+		for (int kind = 1; kind < 5; kind++)
+		{
+			e = Place(kind, -8, 4);
+			Assert.Equal(0, PlayerPrefs.GetFloat(KillKeys[kind]));
+			Tap(e);
+			Assert.Equal("Attack2", Anim(Gm.king));
+			Assert.Equal(1, PlayerPrefs.GetFloat(KillKeys[kind]));
+			Assert.Equal(kind + 1, PlayerPrefs.GetFloat("KilledThisMatch"));
+			Run("wait 2.1");
+			Assert.True(e == null);
+		}
+		// Five waits of 2.1 seconds stay well inside fury's 25 seconds.
+		Assert.True(Hero.isFury);
+		Assert.Equal(1.2f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TapsAfterFuryHitAsBefore()
+	{
+		Begin();
+		Enemy first = Place(0, 5, 2);
+		StartFury(first);
+		Tap(first);
+		Run("wait 25.1");
+		Assert.False(Hero.isFury);
+		Assert.Equal("Idle", Anim(Gm.king));
+		// Once fury is over a soldier again takes two taps, scoring 50 and then 250 in all.
+		Hero.Score = 0;
+		Enemy e = Place(0, -8, 4);
+		Tap(e);
+		Assert.Equal(50, e.Hp);
+		Assert.Equal(50, Hero.Score);
+		Tap(e);
+		Assert.Equal(250, Hero.Score);
+		Assert.Equal(1, PlayerPrefs.GetFloat(KillKeys[0]) - 1);
+	}
+
+	[Fact]
 	public void IgnoredTaps()
 	{
 		// Save-king step 0 with an enemy at (1.6, -1) stops time. Taps on any other enemy are then
